The single-value and three-value text imports fail on readings that the 21-value text import accepts. One field holding "Miss", "NAN" or damaged text makes the conversion throw, and the rest of the log is never read. Such a field should count as no reading while its line is still stored with its other values, and a later hole in a three-value log should still show as a gap. The 21-value import should also stop raising and printing an exception for every field absent from a short line. Logs with clean readings must import exactly as they do now.

The three text importers share a line layout, a timestamp followed by tab-separated readings, but they disagree on what a bad reading means. The 21-value importer compares each field with "Miss" and "NAN", wraps each conversion in its own try, and leaves float.MaxValue in the slot when nothing usable is there. The single-value and three-value importers pass the raw text straight to Convert.ToSingle. I want one rule for all three.

The cause is easy to see in the three-value code. It cuts out the first field and assigns Convert.ToSingle of that text to val1, and then does the same for val2 and val3. "Miss" is not a number, so the call throws a FormatException, and the only handler around the conversion catches IOException. The exception leaves the reading loop, and no later line of the file is looked at. The single-value importer does the same with everything after the first tab.

Take a three-value log with a 60 second interval and the line 10:01, Miss, 2.5, 3.5. Today the first conversion throws, so 2.5 and 3.5 are lost along with every following record. With the new lines the three slots become float.MaxValue, 2.5 and 3.5, an entry is stored at 10:01, and reading continues with the next line.

I could wrap the conversions in these two importers in local try blocks, but that would make three copies of the marker test and the catch, and the disagreement arose from having separate copies in the first place. I prefer one small helper that turns a field into a reading, and a second that walks the fields of a line and fills an array. The 21-value importer then uses them too, so the accepted markers are spelled out once.

Widening a handler around the whole import to catch FormatException is another option, and I reject it. It would replace an escaping exception with a message, but the log would still end at the first bad field. What matters here is the rest of the file, so the decision has to be made per field.

For the field helper I keep the behaviour the 21-value importer already has. The two markers return float.MaxValue silently, while text that fails to convert is written to the console and also returns float.MaxValue. The comparison stays exact, so a marker in another spelling goes down the failed-conversion path unless Convert.ToSingle itself accepts it. Convert.ToSingle stays the conversion, so ordinary numbers come out as they do now.

The three-value importer needs more than a tolerant conversion, because its gap detection tests only val1. While a bad first field always throws, val1 is a fair sign that a line was consumed. Once a first field may be missing, it is not. A line with Miss in front and two good values behind would set bgap, and the expected time would be put back to that record instead of moving on by the interval.

The effect shows if the next record after that 10:01 line is at 10:05. With the val1 test kept, bgap is already true when the 10:05 record turns out to be late, so no gap entry is added, and the second and third values would run from 10:01 to 10:05 with nothing marking the hole. With a separate bval flag set for each consumed line, the expected time becomes 10:02, a gap entry is stored there, and 10:05 follows.

The single-value importer can keep its flag as it is. A line without a reading is stored with float.MaxValue as its only value, so it already marks a break by itself. The flag then becomes true, and a hole straight after it adds no second gap entry, which loses nothing. The walk still moves on: a later pending record fails the expected-time test once, the expected time jumps to it, and the next pass consumes it.

That does make one comment there wrong. It says later misses are dropped until a real value arrives, but a consumed line without a reading now ends the run as well, because consuming any line clears bgap before the entry is stored. I reword it to speak of a consumed record, and add a remark where the flag is set. The three-value comment about val1 has to change for the same reason.

In the 21-value importer the field loop always runs 21 times. On a line with only three readings, the third field ends at line.Length, so the fourth pass searches from one position beyond the end and IndexOf throws. That repeats for each of the 18 absent fields, and each exception is printed. The slots end up at float.MaxValue, so the result is right, but it is a costly and noisy way to get there. The array helper checks for the end of the line first and fills those slots without an exception.

The division by 1000 for slots 18 to 20 belongs to the 21-value format alone, so it stays in that importer, after the fields are read. It must skip slots without a reading, since dividing float.MaxValue would yield a huge number that no longer equals the marker. So 1500 in slot 18 still becomes 1.5, and Miss in the same slot stays float.MaxValue. The bval assignment follows once per consumed line instead of once per field, with the same outcome.

A few edges are worth settling. The single-value format still treats everything after the first tab as one field, so a line with two numbers there, which throws today, becomes a record without a reading. An empty first field in a three-value line also counts as no reading, and the second value stays in the second slot. A fourth field on such a line is ignored, as now. Timestamps are outside this work: an unreadable one is handled exactly as before. In the three-value importer I copy the readings into entry.vals rather than assigning the array, because other code probably relies on the length the entry creates.

Tests should pin down the 10:01 and 10:05 case with its 10:02 gap entry, a Miss in each of the three positions, damaged text such as 1.2.3, and a single-value log that continues after NAN. For the 21-value format, a three-field line should give 18 float.MaxValue slots, and the scaled slots should be checked with both a number and a marker. A clean log for each format should give the same entries as today. The importers are reached by name as ImportPerDCAASCII, ImportPerDCWASCII and ImportHighTempASCII, and their signatures do not change.

@@ -90,7 +90,9 @@
                         idx = tabpos + 1;
                         // The value is everything after the first tab, so this format allows one
                         // field.
-                        empty = Convert.ToSingle(line.Substring(idx, line.Length - idx));
+                        // A marker or an unreadable value leaves empty at float.MaxValue, and the
+                        // line is stored as a record without a reading.
+                        empty = ParseReading(line.Substring(idx));
                         bgap = false;
                         // Read-ahead skips blank and comma lines, still applying LogInterval
                         // changes, and leaves line null at end of file, which ends the main loop
@@ -111,7 +113,7 @@
                     }
 
                     // A gap entry is added only on the first missed slot; later misses are dropped
-                    // until a real value arrives.
+                    // until a record is consumed.
                     if ((bgap == false) || (empty != float.MaxValue)) {
                         PeriphLogEntry entry = new PeriphLogEntry();
                         entry.dt = logtime;
@@ -122,6 +124,8 @@
                     // After a gap the expected time jumps to the pending record, so the next pass
                     // stores it. Example with a 60 s interval and records at 10:00, 10:01, 10:05:
                     // entries are 10:00, 10:01, a MaxValue gap at 10:02, then 10:05.
+                    // A record without a reading sets the flag too: its own entry already marks the
+                    // break, so a hole right after it adds no second gap entry.
                     bgap = empty == float.MaxValue;
                     if (bgap == true) dt = dtlog;
                     else dt = dt.AddSeconds(m_LogInterval);
@@ -147,6 +151,37 @@
         /// </summary>
         public bool ImportPerDCABinary(string fname, PeriphItem periphitem) { return ImportDCABinary(fname, periphitem); }
         public bool ImportPerDCAASCII(string fname, PeriphItem periphitem) { return ImportDCAASCII(fname, periphitem); }
+
+        /// <summary>
+        /// Converts one text field to a reading. "Miss" and "NAN" are accepted markers for no
+        /// reading; they and any field that cannot be converted give float.MaxValue.
+        /// </summary>
+        private static float ParseReading(string field) {
+            if ((field == "Miss") || (field == "NAN")) return float.MaxValue;
+            try {
+                return Convert.ToSingle(field);
+            } catch (Exception e) {
+                Console.WriteLine(e);
+                return float.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills readings from the tab-separated fields after the tab at tabpos, one field per slot.
+        /// Slots past the last field of the line get float.MaxValue; surplus fields are ignored.
+        /// </summary>
+        private static void ParseReadings(string line, int tabpos, float[] readings) {
+            for (int i = 0; i < readings.Length; i++) {
+                if (tabpos >= line.Length) {
+                    readings[i] = float.MaxValue;
+                    continue;
+                }
+                int idx = tabpos + 1;
+                tabpos = line.IndexOf('\t', idx);
+                if (tabpos < 0) tabpos = line.Length;
+                readings[i] = ParseReading(line.Substring(idx, tabpos - idx));
+            }
+        }
 
         /// <summary>
         /// Imports binary records of a seconds timestamp plus three floats into vals[0..2]; returns
@@ -341,9 +376,8 @@
 
                 while (eof == false) {
                     DateTime logtime = dt;
-                    float val1 = float.MaxValue;
-                    float val2 = float.MaxValue;
-                    float val3 = float.MaxValue;
+                    float[] logvals = { float.MaxValue, float.MaxValue, float.MaxValue };
+                    bool bval = false;
                     TimeSpan ts = new TimeSpan(0);
 
                     int idx = 0;
@@ -355,24 +389,10 @@
 
                     if (ts.TotalSeconds <= 0) {
                         logtime = dtlog;
-                        idx = tabpos + 1;
-                        // Fields are cut at the next tab or the end of line; with fewer than three
-                        // fields the later values stay float.MaxValue.
-                        tabpos = line.IndexOf('\t', idx);
-                        if (tabpos < 0) tabpos = line.Length;
-                        val1 = Convert.ToSingle(line.Substring(idx, tabpos - idx));
-                        if (tabpos < line.Length) {
-                            idx = tabpos + 1;
-                            tabpos = line.IndexOf('\t', idx);
-                            if (tabpos < 0) tabpos = line.Length;
-                            val2 = Convert.ToSingle(line.Substring(idx, tabpos - idx));
-                            if (tabpos < line.Length) {
-                                idx = tabpos + 1;
-                                tabpos = line.IndexOf('\t', idx);
-                                if (tabpos < 0) tabpos = line.Length;
-                                val3 = Convert.ToSingle(line.Substring(idx, tabpos - idx));
-                            }
-                        }
+                        // Fields that are absent or hold no reading leave their own slot at
+                        // float.MaxValue without affecting the others.
+                        ParseReadings(line, tabpos, logvals);
+                        bval = true;
                         bgap = false;
                         while (true) {
                             line = sr.ReadLine();
@@ -389,18 +409,16 @@
                         }
                     }
 
-                    // Gap detection uses only val1, so a line with its first field present counts
-                    // as real.
-                    if ((bgap == false) || (val1 != float.MaxValue)) {
+                    // Gap detection uses bval, so every consumed line counts as real, even one
+                    // whose first field holds no reading.
+                    if ((bgap == false) || (bval == true)) {
                         PeriphLogEntry entry = new PeriphLogEntry();
                         entry.dt = logtime;
-                        entry.vals[0] = val1;
-                        entry.vals[1] = val2;
-                        entry.vals[2] = val3;
+                        logvals.CopyTo(entry.vals, 0);
                         periphitem.logvals.Add(entry);
                     }
 
-                    bgap = val1 == float.MaxValue;
+                    bgap = bval == false;
                     if (bgap == true) dt = dtlog;
                     else dt = dt.AddSeconds(m_LogInterval);
 
@@ -617,28 +635,15 @@
 
                     if (ts.TotalSeconds <= 0) {
                         logtime = dtlog;
-                        string tempstr = "";
-                        // Each field is parsed on its own; a field that cannot be read leaves that
-                        // slot at float.MaxValue without affecting the others.
-                        for (int i = 0; i < (num_ch * 3); i++) {
-                            try {
-                                idx = tabpos + 1;
-                                tabpos = line.IndexOf('\t', idx);
-                                if (tabpos < 0) tabpos = line.Length;
-                                tempstr = line.Substring(idx, tabpos - idx);
-                                // "Miss" and "NAN" are accepted markers for no reading and stay
-                                // float.MaxValue.
-                                if ((tempstr != "Miss") && (tempstr != "NAN")) {
-                                    logvals[i] = Convert.ToSingle(tempstr);
-                                    if (i >= 18) logvals[i] = logvals[i] / 1000f;
-                                }
-                            } catch (Exception e) {
-                                Console.WriteLine(e);
-                            }
-                            // bval becomes true for every consumed line, even if all fields were
-                            // markers, so such a line is stored and does not start a gap.
-                            bval = true;
-                        }
+                        ParseReadings(line, tabpos, logvals);
+                        // The last three values are divided by 1000; a slot without a reading must
+                        // keep float.MaxValue unchanged.
+                        for (int i = 18; i < (num_ch * 3); i++) {
+                            if (logvals[i] != float.MaxValue) logvals[i] = logvals[i] / 1000f;
+                        }
+                        // bval becomes true for every consumed line, even if all fields were
+                        // markers, so such a line is stored and does not start a gap.
+                        bval = true;
                         bgap = false;
                         while (true) {
                             line = sr.ReadLine();
